When the mod starts, any credentials still sitting in the old config-file keys (the PiShock and OpenShock API key, shocker id and device id) are deleted and live requests are switched off. The values themselves are thrown away, so after upgrading, a user has to find and re-enter every key and id by hand.

Those old values should be carried into the local credential store instead, but only where the store has nothing for that key. A value already in the store must always win. Enabled should still be switched off as today. The config keys should be removed only after the store holds the values. Callers should also be able to tell which keys were carried over, so the menu can tell the user.

Today the constructor reads the store once and then calls `RemoveLegacy` four times. Each call binds a `ConfigDefinition` with an empty default so the old value can be read. If that value is not blank it sets `enabled.Value = false`, and then it calls `config.Remove`. After the four calls, `config.Save()` writes the file back. The text that was read is used only to decide whether to switch `Enabled` off, and then it is dropped. The entries are built afterwards from `_saved`, which is the snapshot read before any of this. So a credential that lived only in the config file ends up nowhere: it is gone from the config, and it never reached the store.

That is the whole gap. The class exists to move credentials out of the config file and into the store, and the move is half done: the source is wiped but nothing is carried across. I want the old values copied into the store as part of the same startup step.

The first decision is which side wins when both hold something. The store is the newer home, and a value there was either typed in through the menu or saved earlier. So a non-blank store value must win, and a legacy value should only fill a key that the store has missing or blank. "Blank" has to mean the same thing on both sides. I use `string.IsNullOrWhiteSpace` for the store value, the same test that already decides whether a legacy value counts. Legacy values are trimmed before they are kept, since stray spaces around an API key in a hand-edited config line are never part of the credential.

The second decision is ordering. In the present loop each key is removed right after it is read, so a failure part-way through could leave some keys already removed from the in-memory config. I split reading from removing. First all four keys are bound and read into a dictionary keyed by store key. Then `Enabled` is switched off if anything was found. Then the missing values are written to the store. Only after that are the four definitions removed and the config saved. If the store write throws, probably the constructor fails before `config.Remove` runs. The legacy text then stays in the config file for the next start instead of being lost. That is the safer failure.

Switching `Enabled` off stays exactly as it is: any non-blank legacy value turns live requests off. I considered leaving `Enabled` alone once the values are safely migrated. But the user should confirm the carried-over ids before shocks go live, and the task asks to keep that behaviour. Setting it once, before any removal, gives the same end state as setting it inside the loop.

For the write I reuse what `Save` already does: `_store.Write(values, _saved.Revision)`, then adopt the returned snapshot as `_saved`. The values passed in start as an ordinal copy of the stored values, the same copy `SnapshotLive` makes, so store keys that have no entry are kept. The missing legacy values are laid over that copy. When nothing is missing, no write happens at all, and the revision read at startup stays untouched. This matters because `SettingsDraft` compares its remembered revision to `Revision` to detect conflicts. A needless write on every start would bump the revision for no reason. Because the write happens before the entries are created, the entries are built from the post-migration snapshot. No `Changed` event fires for the migrated values, since no entry ever held the old empty value.

The migration must write exactly the key strings the entries later read. Today the "Section/Key" format is spelled out separately in `Entry`, `SnapshotLive`, `Refresh` and `Save`, and the migration would add a fifth copy. I pull the format into one small static `StoreKey(ConfigDefinition)` and use it everywhere, so the migration and the entries cannot drift apart. The comment about the key format moves onto that helper. `Entry` keeps its section/key signature and builds a definition to pass through. The strings produced are unchanged, for example "PiShock/ApiKey", so nothing stored changes shape.

The legacy definitions become one array of four `ConfigDefinition`s in the same order as before. The same array serves both the read pass and the removal pass, so the two passes always cover the same keys.

Callers should be able to tell the user what happened, so I expose `Migrated` as an `IReadOnlyList<string>` of the store keys that were filled from the config file. It is empty when nothing was carried over. It is a get-only property set once in the constructor. Nothing current reads it, and `Entries`, `Revision`, the four entry fields, `Refresh`, `Save` and `SnapshotLive` keep their signatures and results. `ModSettings` constructs the class with the same three arguments, and `SettingsDraft` uses `Refresh`, `Revision`, `Entries`, `SnapshotLive` and `Save` as before.

A worked example. Suppose the config holds PiShock/ApiKey as " abc123 " and the store is empty at revision r1. Today `Enabled` goes false, the key is removed, `Revision` stays r1, and `PiKey.Value` is the empty string. After the change `Enabled` still goes false and the key is still removed. But first the store receives "PiShock/ApiKey" = "abc123". `_saved` becomes whatever snapshot the store returns, probably with a new revision. `PiKey.Value` is "abc123", and `Migrated` holds the one key "PiShock/ApiKey".

A second example: the store already holds "xyz" for PiShock/ApiKey, and the config still has "abc" there. Today `Enabled` goes false, the key is removed, and the entry reads "xyz". After the change the result is identical. The store value is not blank, so the legacy value is skipped, nothing is written, `Revision` is unchanged and `Migrated` is empty. The same holds when the config keys are all blank or absent. Then nothing is found, `Enabled` is untouched, no write happens, and the four removals and the save run as they do now.

One case deserves a note: a store key that exists but holds only whitespace. Today the entry would show that whitespace. With a non-blank legacy value it now gets the trimmed legacy value instead, which is the point of filling blanks. With no legacy value it is left exactly as it was.

The local functions in the constructor read and assign `_saved` and call `_store`. Both are set before the functions run, because `_store` and the first read are assigned at the top. The readonly entry fields and `Entries` are still assigned after all of this, at the end of the constructor. The header comment describes the old remove-only flow, so I rewrite its sentences on construction to say that legacy text is copied into the store for blank keys before the keys are removed.

Tests should pin down four things. A legacy value fills an empty store key, is trimmed, and appears in `Migrated`. A non-blank store value is never overwritten, and no write happens in that case. `Enabled` is switched off whenever any legacy value is non-blank, whether or not it was migrated. The config keys survive when the store write throws. A fake store that counts `Write` calls and returns a snapshot with a new revision covers all of these. It also shows that `Revision` changes only when something was actually migrated.

@@ -1,10 +1,11 @@
 /*
  * Keeps four credential values in memory, loaded from a local credential store instead of the
  * config file, and raises Changed whenever any of them takes a new value. On construction it reads
- * the store and removes the matching config-file keys. If any of those keys held text, it turns
- * Enabled off, then saves the config. The loaded snapshot's revision is kept. Refresh reloads only
- * when the store reports a different revision, and Save writes against the loaded revision and
- * adopts what the store returns.
+ * the store and the matching config-file keys. Legacy text is copied into the store for any key the
+ * store leaves blank, and only then are the config-file keys removed. If any of those keys held
+ * text, it turns Enabled off, then saves the config. The loaded snapshot's revision is kept.
+ * Refresh reloads only when the store reports a different revision, and Save writes against the
+ * loaded revision and adopts what the store returns.
  */
 using System;
 using System.Collections.Generic;
@@ -60,32 +61,68 @@
     internal IReadOnlyList<CredentialEntry> Entries { get; }
     internal string Revision => _saved.Revision;
 
+    /// <summary>
+    /// Store keys whose values were carried over from the legacy config file on construction;
+    /// empty when nothing was migrated.
+    /// </summary>
+    internal IReadOnlyList<string> Migrated { get; }
+
     internal CredentialSettings(ConfigFile config, ConfigEntry<bool> enabled,
         LocalCredentialStore store)
     {
         _store = store;
         _saved = store.Read();
-        RemoveLegacy("PiShock", "ApiKey");
-        RemoveLegacy("PiShock", "ShockerId");
-        RemoveLegacy("OpenShock", "ApiKey");
-        RemoveLegacy("OpenShock", "DeviceId");
+        var legacy = new[]
+        {
+            new ConfigDefinition("PiShock", "ApiKey"),
+            new ConfigDefinition("PiShock", "ShockerId"),
+            new ConfigDefinition("OpenShock", "ApiKey"),
+            new ConfigDefinition("OpenShock", "DeviceId"),
+        };
+        var found = ReadLegacy(legacy);
+        // Any non-blank legacy value switches live requests off, migrated or not.
+        if (found.Count > 0) enabled.Value = false;
+        Migrated = MigrateLegacy(found);
+        foreach (var definition in legacy)
+            config.Remove(definition);
         config.Save();
 
-        // Store keys take the form "Section/Key", e.g. "PiShock/ApiKey"; a missing key yields an
-        // empty string.
+        // A missing key yields an empty string.
         CredentialEntry Entry(string section, string key) =>
-            new(section, key, _saved.Values.GetValueOrDefault($"{section}/{key}") ?? string.Empty,
+            new(section, key,
+                _saved.Values.GetValueOrDefault(StoreKey(new ConfigDefinition(section, key)))
+                ?? string.Empty,
                 () => Changed?.Invoke(this, EventArgs.Empty));
 
-        // The key must be bound before its old value can be read; any non-blank value switches
-        // live requests off before the key is removed.
-        void RemoveLegacy(string section, string key)
+        // A key must be bound before its old value can be read. Keys are only read here; nothing
+        // is removed until the values have reached the store.
+        Dictionary<string, string> ReadLegacy(IEnumerable<ConfigDefinition> definitions)
         {
-            var definition = new ConfigDefinition(section, key);
-            var hadValue = !string.IsNullOrWhiteSpace(
-                config.Bind(definition, string.Empty).Value);
-            if (hadValue) enabled.Value = false;
-            config.Remove(definition);
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var definition in definitions)
+            {
+                var value = config.Bind(definition, string.Empty).Value;
+                if (!string.IsNullOrWhiteSpace(value))
+                    values[StoreKey(definition)] = value.Trim();
+            }
+            return values;
+        }
+
+        // Copies legacy values into the store only for keys the store leaves blank, so a value
+        // already saved in the store always wins. Nothing is written when there is nothing to copy.
+        IReadOnlyList<string> MigrateLegacy(IReadOnlyDictionary<string, string> values)
+        {
+            var missing = values
+                .Where(pair => string.IsNullOrWhiteSpace(
+                    _saved.Values.GetValueOrDefault(pair.Key)))
+                .ToList();
+            if (missing.Count == 0) return Array.Empty<string>();
+            var merged = _saved.Values.ToDictionary(
+                pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
+            foreach (var pair in missing)
+                merged[pair.Key] = pair.Value;
+            _saved = _store.Write(merged, _saved.Revision);
+            return missing.Select(pair => pair.Key).ToArray();
         }
 
         PiKey = Entry("PiShock", "ApiKey");
@@ -95,6 +132,11 @@
         Entries = new[] { PiKey, PiId, OpenKey, OpenId };
     }
 
+    // Store keys take the form "Section/Key", e.g. "PiShock/ApiKey". Entries and the legacy
+    // migration both go through here so they always agree on the key.
+    private static string StoreKey(ConfigDefinition definition) =>
+        $"{definition.Section}/{definition.Key}";
+
     internal Dictionary<string, string> SnapshotLive()
     {
         // Starts from a copy of all saved values so store keys with no entry are kept, then
@@ -102,7 +144,7 @@
         var values = _saved.Values.ToDictionary(
             pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
         foreach (var entry in Entries)
-            values[$"{entry.Definition.Section}/{entry.Definition.Key}"] = entry.Value;
+            values[StoreKey(entry.Definition)] = entry.Value;
         return values;
     }
 
@@ -118,8 +160,7 @@
         if (fresh.Revision == _saved.Revision) return;
         _saved = fresh;
         foreach (var entry in Entries)
-            entry.Value = fresh.Values.GetValueOrDefault(
-                                $"{entry.Definition.Section}/{entry.Definition.Key}") ?? string.Empty;
+            entry.Value = fresh.Values.GetValueOrDefault(StoreKey(entry.Definition)) ?? string.Empty;
     }
 
     internal void Save(IReadOnlyDictionary<string, string> values)
@@ -129,7 +170,6 @@
         var written = _store.Write(values, _saved.Revision);
         _saved = written;
         foreach (var entry in Entries)
-            entry.Value = written.Values[
-                $"{entry.Definition.Section}/{entry.Definition.Key}"];
+            entry.Value = written.Values[StoreKey(entry.Definition)];
     }
 }
